The model changes dialog shows every row of the table it is given and offers no way to narrow the list. After a check that touches many units, finding one system, unit or model means scrolling through everything. Add a filter box to the dialog: as the user types, only rows where one of the shown columns contains the text should remain, ignoring upper and lower case by default. Characters such as quotes, brackets and percent signs must be matched as typed. Clearing the box brings all rows back, and closing the dialog must leave the caller's table view as it was.

The dialog is a plain viewer: it takes a DataTable, binds five columns to it, and the only user action it handles itself is a press of OK. Whatever the table holds goes straight into the grid through `dataGridViewEx1.DataSource = dt_Source`. For a handful of changes that is fine, but the question a user brings to this window is usually narrower, such as what happened to one unit or where a given model was replaced. Nothing here helps with that, so the answer has to be found by eye.

The cheapest place to filter is the table's own view. A grid bound to a DataTable actually shows its `DefaultView`, so setting `RowFilter` there narrows the rows without touching the data or the binding. Hiding grid rows one at a time is the other obvious route, but a bound grid refuses to hide the row that is current, and each keystroke would need a loop over all rows. The view does this work already.

I also consider binding the grid to a fresh DataView so that the caller's view is never involved. That would change what `DataSource` returns, from the table to a view, and `DataGridViewEx` is a custom control that may treat a table specially. FrmAdjustType builds this dialog from its `dtModelChanged` table and a test opens the form too, so I prefer to keep handing the grid the same object as today and clean up afterwards.

Cleaning up matters because the view belongs to the caller. The constructor therefore remembers the view's current `RowFilter` in `callerFilter`, and the typed condition is combined with it by AND instead of replacing it. When the form closes, `OnFormClosed` empties the box. That runs the same handler, finds nothing typed, and puts `callerFilter` back. If the user never types anything, the text does not change, the handler never runs and the view is not touched at all.

The typed text ends up inside a LIKE expression, so it needs care. A single quote would end the literal and make the expression invalid, and `*`, `%`, `[` and `]` have a meaning of their own in a pattern. Quotes get doubled and each of the other four is wrapped in brackets. Wrapping has to happen in a single pass, since successive replacements would wrap the brackets that an earlier one has just added; one regular expression does that neatly.

Take a table with two rows whose MODELOLD values are `A-100` and `B-200`, with no such text in the other columns. Today both rows are on screen and stay there. With the box, typing `b-2` builds one condition per column, among them `CONVERT([MODELOLD], 'System.String') LIKE '%b-2%'`, and only the `B-200` row remains, because a DataTable compares without regard to case unless its `CaseSensitive` is turned on. Typing `50%` becomes `50[%]`, so it finds only text that really contains `50%` and not every value with a 50 in it.

The columns to search are the ones the grid shows, read through their `DataPropertyName`. That way the type column is searched in whichever language is bound, TYPECN or TYPEEN, and a hit never comes from the text the user cannot see. Each value is converted to a string first, because LIKE fails on a numeric column. A column missing from the table is skipped: naming it in `RowFilter` would throw, while a grid column bound to a missing field merely stays empty. If none of the columns exist there is no condition to apply, and the caller's filter stands.

The constructor without arguments has no table, and the other one accepts null today, so the handler returns at once when `dtModels` is null. Leading and trailing spaces are trimmed, so a box holding only blanks counts as empty and shows everything. I keep that rule simple and do not split the text into words; one substring is easy to predict.

For the layout, a label and a text box go below the grid on the left, anchored to the bottom left so that they follow the lower edge when the window is resized. The OK and Cancel buttons probably sit further right on the same strip, which is worth a look on screen. The label defaults to Chinese like the column headers, and the branch that binds TYPEEN sets it to English. I also still have to check that row numbering in `DataGridViewEx` keeps up when the view shrinks.

A test should show the form with a small table, type part of one model in a different case and count the rows in `DefaultView`, then clear the box and expect them all back. It should type `'`, `[` and `%` and expect literal matches with no exception, and include a table lacking one of the columns. Finally, it should start with a `RowFilter` already set, type something, close the form and expect exactly that original filter on the view.

@@ -1,7 +1,8 @@
 /*
  * A read-only dialog that lists model changes from a DataTable. Its columns bind to FLOORNAME,
  * UNITNAME, MODELOLD and MODELNEW, and the type column binds to TYPECN or TYPEEN depending on the
- * language setting. OK closes the window.
+ * language setting. The filter box narrows the rows through the table's DefaultView, whose own
+ * RowFilter is put back when the window closes. OK closes the window.
  */
 using VALVAFEN.ControlEx;
 using System;
@@ -17,6 +18,10 @@
         private DataGridViewTextBoxColumn colUnit;
         private DataGridViewTextBoxColumn colModel1;
         private DataGridViewTextBoxColumn colModel2;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private System.Data.DataTable dtModels;
+        private string callerFilter = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -41,6 +46,13 @@
             else
             {
                 colType.DataPropertyName = "TYPEEN";
+                lblFilter.Text = "Filter";
+            }
+
+            dtModels = dt_Source;
+            if (dtModels != null)
+            {
+                callerFilter = dtModels.DefaultView.RowFilter;
             }
 
             dataGridViewEx1.DataSource = dt_Source;           
@@ -50,6 +62,44 @@
         {
             // Closes without setting a DialogResult.
             this.Close();
+        }
+
+        // Keeps the rows in which any shown column contains the typed text.
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (dtModels == null)
+            {
+                return;
+            }
+
+            // LIKE wildcards are bracketed and quotes doubled, so the text is matched as typed.
+            string typed = System.Text.RegularExpressions.Regex.Replace(txtFilter.Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+            string match = string.Empty;
+            foreach (DataGridViewColumn col in new DataGridViewColumn[] { colSystem, colType, colUnit, colModel1, colModel2 })
+            {
+                // A column the table lacks would make RowFilter throw.
+                if (typed.Length > 0 && dtModels.Columns.Contains(col.DataPropertyName))
+                {
+                    match += (match.Length > 0 ? " OR " : "") + "CONVERT([" + col.DataPropertyName + "], 'System.String') LIKE '%" + typed + "%'";
+                }
+            }
+
+            if (match.Length == 0)
+            {
+                match = callerFilter;
+            }
+            else if (callerFilter.Length > 0)
+            {
+                match = "(" + callerFilter + ") AND (" + match + ")";
+            }
+            dtModels.DefaultView.RowFilter = match;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Emptying the box puts the caller's own RowFilter back.
+            txtFilter.Text = string.Empty;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +119,8 @@
             this.colUnit = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colModel1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colModel2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -157,18 +209,40 @@
             this.colModel2.ReadOnly = true;
             this.colModel2.Width = 90;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 398);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 12;
+            this.lblFilter.Text = "筛选";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFilter.Location = new System.Drawing.Point(70, 394);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtFilter.TabIndex = 13;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // FrmModelChanged
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(650, 443);
             this.Controls.Add(this.dataGridViewEx1);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Name = "FrmModelChanged";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "FrmModelChanged";
             this.Controls.SetChildIndex(this.kbOK, 0);
             this.Controls.SetChildIndex(this.kbCancel, 0);
             this.Controls.SetChildIndex(this.dataGridViewEx1, 0);
+            this.Controls.SetChildIndex(this.lblFilter, 0);
+            this.Controls.SetChildIndex(this.txtFilter, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).EndInit();
             this.ResumeLayout(false);
         }
